The calls that fetch or change users ignore the HTTP status. The paged list, the export, the edit form, the e-mail check, the enabled agencies and the admin contacts all read the reply as JSON even when the server answered with an error. Saving a user only raises a bare status failure that drops the server's message. Toggling a user's state parses errors properly but uses a throwaway client that ignores the app's configured one. These calls should share one behaviour: they use the injected client and turn any error reply into an ErrorDataException that carries the server's error, or its raw text. Toggling keeps its CantDisableUser case.

Today most user-level methods in this service follow one pattern. They build a request, send it with `HttpClient.SendAsync(request.Build())`, and hand the response straight to `ReadJsonContent<T>()`. The methods that do this are `GetApiPanigationContainer`, `GetUserForm`, `GetExistEmail`, `GetAgenceIdsEnabledByUser`, `GetAdminContacts` and `GetExportExcel`. None of them looks at `IsSuccessStatusCode`. When the server rejects a request, the body of the error reply is deserialized as if it were the expected type. The result is either a deserialization failure with no link to the real cause, or, more quietly, an object built from an error payload.

`AddOrEditUser` does check the status, but only through `EnsureSuccessStatusCode()`. That throws an `HttpRequestException` which says a non-success code came back. Whatever the server wrote in the body to explain a rejected save is lost.

`ToggleEtatUser` is the one method that already treats error replies seriously. It first tries the body as `CantDisableUser`. Failing that, it tries `ErrorData`. Failing that, it wraps the raw text in `new ErrorData(message, false)` and throws `ErrorDataException`. This is the error contract the server evidently speaks, and I want every user call to rely on it. The same method has two flaws of its own. It sends through `new HttpClient()` instead of the injected client, so whatever the host configured on the injected instance does not apply. And its ErrorData fallback is written inline, so it cannot be reused.

My plan is a small set of private helpers placed just before `GetBasePathController`. The first, `ReadErrorDataException`, holds the existing ErrorData-then-raw-text fallback, moved out of `ToggleEtatUser` unchanged, and returns the exception instead of throwing it. The second, `EnsureSuccess`, does nothing on a success status and otherwise throws what `ReadErrorDataException` built. The third, `SendAndReadJson<T>`, sends an `HttpRequestMessage` through the injected `HttpClient`, calls `EnsureSuccess`, and only then calls `ReadJsonContent<T>()`. Each reading method then ends with a single `return await SendAndReadJson<...>(request.Build());` and keeps the exact type it read before.

`AddOrEditUser` swaps `EnsureSuccessStatusCode()` for `EnsureSuccess(response)`. `ToggleEtatUser` sends through the injected `HttpClient` and, in its outer catch, throws what `ReadErrorDataException` returns. Its `CantDisableUser` attempt comes first exactly as now, so a reply that reads as `CantDisableUser` still ends in `CantDisableUserException`.

I considered calling `EnsureSuccessStatusCode()` everywhere, since `AddOrEditUser` already hints at it. I rejected it because it would spread the weakness I want to remove: the caller learns that something failed but never what the server said. ErrorData is already the shape the UI knows how to show, because `ToggleEtatUser` produces it.

I also considered a message handler on the client that converts errors globally. The client is injected and configured outside this class, so that would change behaviour for code I am not touching. The check belongs next to the calls that need it.

The option-list methods stay as they are: `GetAgenceSelectDatas`, `GetServiceSelectDatasByAgence` and the others. They are plain lookups that feed dropdowns, and changing how they fail would change how the filter and edit forms load. That is a separate decision. The task is deliberately limited to the calls that fetch or change users.

Several comments have to follow. The summary on the `HttpClient` property says it serves every call except `ToggleEtatUser`, which will no longer be true. The comment above the toggle send says a newly created client is used and the injected settings do not apply. The comment in the toggle's catch describes the inline ErrorData fallback. The summary on `AddOrEditUser` says errors arrive as `HttpRequestException`. All four will be reworded.

The summary on `ToggleEtatUser` says any non-success status becomes an exception, and that stays true. The summaries on `GetAgenceIdsEnabledByUser`, `GetAdminContacts` and `GetExportExcel` describe only parameters and reply types, so they stay accurate for successful calls.

Take `GetUserForm("42")` where the server answers 500 with an HTML error page. Under the present lines, `ReadJsonContent<EditUserData>()` is run on that HTML and most likely fails with a JSON parsing error that says nothing about the 500. Under the new lines, `EnsureSuccess` sees the failed status. The ErrorData read of the HTML fails, so `ReadContentAsString()` supplies the page text, and the caller gets an `ErrorDataException` whose `ErrorData` message is that text.

Now take `AddOrEditUser` where the server answers 400 with a JSON `ErrorData`. Today the caller gets an `HttpRequestException` about the status code. With the change, the caller gets an `ErrorDataException` that wraps the server's own `ErrorData`. This is a visible change in exception type, and the task names it. Any caller that catches `HttpRequestException` around the save will probably need to catch `ErrorDataException` instead, and that still has to be checked in the edit page.

Some edge cases need thought. A success status behaves exactly as before: `SendAndReadJson` reaches the same `ReadJsonContent<T>()` on the same response. Reading an error body more than once, as the fallback does, is existing behaviour in `ToggleEtatUser`, so the content is evidently readable repeatedly with a newly created `HttpClient`. `ReadErrorDataException` returns the exception rather than throwing it, so `throw await` in both `EnsureSuccess` and the toggle catch keeps the throw at the call that decided to fail. In the toggle catch, that throw happens inside a `catch` block, just as the old inline `throw new ErrorDataException(errorData)` did. Routing the toggle through the injected client also means its requests now carry whatever the host set on that client. That is the intended behaviour, and it matches what the other calls already get.

Tests should inject an `HttpClient` over a fake handler. A 400 reply with ErrorData JSON should give `ErrorDataException` from each converted method. A non-JSON error body should give `ErrorDataException` whose message is the body text. A 200 reply should still deserialize into the same result as today. For `ToggleEtatUser`, a `CantDisableUser` body should still give `CantDisableUserException`, and the fake handler on the injected client should actually receive the toggle request, which pins down the switch away from the throwaway client.

@@ -53,7 +53,7 @@
         /// </summary>
         private readonly IHumbabaAuthorizationService _authorizationService;
         /// <summary>
-        /// Injected client used for every server call except ToggleEtatUser.
+        /// Injected client used for every server call.
         /// </summary>
         private HttpClient HttpClient { get; }
 
@@ -80,8 +80,7 @@
                 .SetUrl(uri)
                 .SetMethod(HttpMethod.Post)
                 .SetBody(body);
-            HttpResponseMessage response = await HttpClient.SendAsync(request.Build());
-            return await response.ReadJsonContent<ApiPaginationContainer<UserAnnuaire>>();
+            return await SendAndReadJson<ApiPaginationContainer<UserAnnuaire>>(request.Build());
         }
 
         public async Task<IEnumerable<SelectData<string>>> GetAgenceSelectDatas(string? identifiant = null)
@@ -271,8 +270,7 @@
                 .SetUrl(uri)
                 .SetUrlParameters(parameters)
                 .SetMethod(HttpMethod.Get);
-            HttpResponseMessage response = await HttpClient.SendAsync(request.Build());
-            return await response.ReadJsonContent<EditUserData>();
+            return await SendAndReadJson<EditUserData>(request.Build());
         }
 
         public async Task<IEnumerable<SelectData<string>>> GetRolePortailEditionUser(string idAgence)
@@ -308,7 +306,8 @@
         }
 
         /// <summary>
-        /// An error status from the server is thrown as an HttpRequestException.
+        /// An error status from the server is thrown as an ErrorDataException carrying the error
+        /// the server sent back, or its raw reply text when that is not an ErrorData.
         /// </summary>
         public async Task AddOrEditUser(EditUserData user)
         {
@@ -321,7 +320,8 @@
                 .SetUrl(uri)
                 .SetMethod(HttpMethod.Post)
                 .SetBody(body);
-            (await HttpClient.SendAsync(request.Build())).EnsureSuccessStatusCode();
+            HttpResponseMessage response = await HttpClient.SendAsync(request.Build());
+            await EnsureSuccess(response);
         }
 
         /// <summary>
@@ -347,9 +347,8 @@
                 .SetUrl(uri)
                 .SetUrlParameters(parameters)
                 .SetMethod(HttpMethod.Get);
-            // Sent through a newly created HttpClient, not the injected HttpClient property, so
-            // settings on the injected client do not apply to this call.
-            var response = await new HttpClient()
+            // Sent through the injected HttpClient like every other call in this class.
+            var response = await HttpClient
                 .SendAsync(request.Build());
             if (!response.IsSuccessStatusCode)
             {
@@ -362,20 +361,9 @@
                 }
                 catch
                 {
-                    // If that read throws, the body is tried as ErrorData, and failing that its
-                    // raw text becomes the message of a new ErrorData; either way
-                    // ErrorDataException is thrown from inside the catch.
-                    ErrorData errorData;
-                    try
-                    {
-                        errorData = await response.ReadJsonContent<ErrorData>();
-                    }
-                    catch
-                    {
-                        var message = await response.ReadContentAsString();
-                        errorData = new ErrorData(message, false);
-                    }
-                    throw new ErrorDataException(errorData);
+                    // If that read throws, the body goes through the same ErrorData reading as
+                    // the other calls, and the resulting ErrorDataException is thrown from here.
+                    throw await ReadErrorDataException(response);
                 }
                 throw new CantDisableUserException(cantDisableUser);
             }
@@ -396,9 +384,7 @@
                 .SetUrl(uri)
                 .SetUrlParameters(parameters)
                 .SetMethod(HttpMethod.Get);
-            var response = await HttpClient
-                .SendAsync(request.Build());
-            return await response.ReadJsonContent<ExistEmailData>();
+            return await SendAndReadJson<ExistEmailData>(request.Build());
         }
 
         /// <summary>
@@ -418,9 +404,7 @@
                 .SetUrl(uri)
                 .SetUrlParameters(parameters)
                 .SetMethod(HttpMethod.Get);
-            var response = await HttpClient
-                .SendAsync(request.Build());
-            return await response.ReadJsonContent<IEnumerable<string>>();
+            return await SendAndReadJson<IEnumerable<string>>(request.Build());
         }
 
         /// <summary>
@@ -438,9 +422,7 @@
                 .SetUrl(uri)
                 .SetUrlParameters(parameters)
                 .SetMethod(HttpMethod.Get);
-            var response = await HttpClient
-                .SendAsync(request.Build());
-            return await response.ReadJsonContent<IEnumerable<UserContact>>();
+            return await SendAndReadJson<IEnumerable<UserContact>>(request.Build());
         }
 
         /// <summary>
@@ -458,9 +440,49 @@
                 .SetUrl(uri)
                 .SetBody(body)
                 .SetMethod(HttpMethod.Post);
-            HttpResponseMessage response = await HttpClient.SendAsync(request.Build());
-            return await response
-                .ReadJsonContent<ApiPaginationContainer<ExportExcelAnnuaireData>>();
+            return await SendAndReadJson<ApiPaginationContainer<ExportExcelAnnuaireData>>(request.Build());
+        }
+
+        /// <summary>
+        /// Sends the request through the injected client and reads the reply as JSON only when the
+        /// status is a success; otherwise the server's error is thrown as an ErrorDataException.
+        /// </summary>
+        private async Task<T> SendAndReadJson<T>(HttpRequestMessage request)
+        {
+            HttpResponseMessage response = await HttpClient.SendAsync(request);
+            await EnsureSuccess(response);
+            return await response.ReadJsonContent<T>();
+        }
+
+        /// <summary>
+        /// Does nothing for a success status; otherwise throws the ErrorDataException built from
+        /// the reply.
+        /// </summary>
+        private static async Task EnsureSuccess(HttpResponseMessage response)
+        {
+            if (!response.IsSuccessStatusCode)
+            {
+                throw await ReadErrorDataException(response);
+            }
+        }
+
+        /// <summary>
+        /// Reads an error reply as ErrorData, and failing that turns its raw text into the message
+        /// of a new ErrorData.
+        /// </summary>
+        private static async Task<ErrorDataException> ReadErrorDataException(HttpResponseMessage response)
+        {
+            ErrorData errorData;
+            try
+            {
+                errorData = await response.ReadJsonContent<ErrorData>();
+            }
+            catch
+            {
+                var message = await response.ReadContentAsString();
+                errorData = new ErrorData(message, false);
+            }
+            return new ErrorDataException(errorData);
         }
 
         private Uri GetBasePathController()
